When something goes wrong in the EIB application, the controller writes the exception to the error log and does nothing else. The person at the screen gets no word from it that an operation failed, or why. We want the controller to tell the user as well: a German error message that says whether the module failed to start or failed while running, followed by the exception message and those of its underlying causes. Errors arriving while such a message is open must not stack up further messages. Every exception must still be logged, and the handler's result must stay as it is.

InternalHandleException does one thing today: it adds the exception to MhErrorLogger with status Error and returns false. Nothing in it reaches the user. If a view fails to open, or an operation behind the main window breaks, this controller leaves a log entry and the screen says nothing. That is a poor outcome for a desktop application, because the person who could react usually does not read the log.

The controller already has the right channel. The header comment says that actions go to the view generator and that the message action reports to the user there, so I use ViewGenerator.ShowMessage with the title "Fehler" and the Error type. Calling MessageBox directly would bypass that abstraction. It would also hurt the tests, which construct ControllerEib with a TestViewGenerator and would then block on a real dialog.

A bare exception message often lacks context, so the text opens with a sentence about the phase. The app start case currently chains CreateView and ShowDlg in one expression, which leaves no point at which the controller knows that the view exists. I split the chain and set a flag between the two calls. A failure while the view is being created then reads as a failed start, and anything after that reads as an error in the running module. I do not reset the flag when ShowDlg returns or throws. The base class probably calls the exception handler only after the stack has unwound, so a reset in a finally block would turn a runtime error into a supposed start failure.

Wrapped exceptions are the other reason why one message is not enough, since the outer text tends to be general and the cause sits in InnerException. I walk the chain from the outside in and put each message on its own line. A wrapper that merely repeats the text of its cause would produce the same line twice, so a message equal to the last one written is skipped.

Take an InvalidOperationException with the message "Anlage nicht lesbar" that wraps an IOException with the message "Datei gesperrt", raised while the main view is open. Under the present lines this gives one log entry, the return value false and no message. Under the new lines the log entry and the false are the same, and the user sees "Im EIB-Modul ist ein Fehler aufgetreten.", a blank line, then "Anlage nicht lesbar" and "Datei gesperrt" on separate lines. If the same exception comes out of CreateView on the first start, the opening sentence is "Das EIB-Modul konnte nicht gestartet werden." instead.

A message box probably keeps processing window messages while it is open, so a timer or repaint that fails repeatedly could open box upon box. A second flag prevents this: while one message is showing, further exceptions are logged but not displayed. Once the user closes the box, the next error is shown again, even if it is the same one, because it is a new occurrence. I considered suppressing repeated texts for the whole session, but that would hide a fault that comes back after the user believes it is fixed.

The handler must not become a source of failures itself. Showing a message can throw, for instance when the user interface is the part that broke, and today only the logger call could do so here. I therefore catch an exception from the display step and send it to the same logger. The original exception is logged before any of this, so it is recorded whatever happens to the message. A finally block clears the flag, so one failed display does not silence all later ones.

I keep the return value false. It probably tells the base class that the exception is not considered handled, and changing it could alter what happens afterwards. It still has to be checked whether the base class shows something of its own in that case, since the user would then see two messages. The flag is a plain bool, which suits calls on the user interface thread; whether exceptions also arrive from worker threads needs the same check.

Tests should pin down both opening sentences, the order of the messages for a nested exception, and the single line when wrapper and cause share a text. A view generator that raises a second exception from within ShowMessage should see only one message, and one that throws from ShowMessage should leave the handler returning false and able to show the next error. The constructor and RunApplication keep their signatures, so Program needs no change.

@@ -2,7 +2,8 @@
  * Ties the EIB module to the generic database controller by supplying an EibDataProvider, fetching
  * the "EIB" data module and registering it as the data engine. Actions go to the view generator:
  * app start opens the view created for that action, and the message action reports an unlicensed
- * module by name. Exceptions go to the shared error logger.
+ * module by name. Exceptions go to the shared error logger and are then shown to the user through
+ * the view generator, one message at a time.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,12 @@
     {
         private readonly EIB.Engine.DataModuleEib data;
 
+        // Set once the view for the app start exists; errors before that are reported as a failed start.
+        private bool mainViewCreated;
+
+        // True while an error message is on screen.
+        private bool errorMessageOpen;
+
         public ControllerEib(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen)
                   : base(pfAdapter, viewGen)
         {
@@ -38,6 +45,28 @@
             ViewGenerator.RunApplication(null);
         }
 
+        // Opening sentence for the current phase, then the messages from the outermost exception to
+        // its innermost cause, one per line.
+        private string BuildErrorText(Exception exception)
+        {
+            string text = this.mainViewCreated
+                ? "Im EIB-Modul ist ein Fehler aufgetreten."
+                : "Das EIB-Modul konnte nicht gestartet werden.";
+            text += Environment.NewLine;
+
+            string lastMessage = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapper may only repeat the message of its cause.
+                if (current.Message == lastMessage)
+                    continue;
+
+                text += Environment.NewLine + current.Message;
+                lastMessage = current.Message;
+            }
+            return text;
+        }
+
         protected override IDataModulProvider CreateDataProvider(ControllerBase controllerBase)
         {
             return new EIB.Engine.EibDataProvider(this);
@@ -49,7 +78,11 @@
             {
                 case (int)ActionTypeDefs.A_APPSTART:
                     {
-                        this.ViewGenerator.CreateView(this, actionId).ShowDlg();
+                        var view = this.ViewGenerator.CreateView(this, actionId);
+                        // Not reset afterwards: an error from ShowDlg may be handled only after it has
+                        // been left.
+                        this.mainViewCreated = true;
+                        view.ShowDlg();
                         break;
                     }
 
@@ -67,7 +100,24 @@
         protected override bool InternalHandleException(Exception exception)
         {
             SingletonProvider<MhErrorLogger>.Instance.Add(exception, MhLogEntry.MessageStatus.Error);
-            // Always false after logging.
+            // An error raised while a message is still open is only logged, so messages do not pile up.
+            if (!this.errorMessageOpen)
+            {
+                this.errorMessageOpen = true;
+                try
+                {
+                    ViewGenerator.ShowMessage(BuildErrorText(exception), "Fehler", UnitTypeDefs.MessageTyp.Error);
+                }
+                catch (Exception showException)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(showException, MhLogEntry.MessageStatus.Error);
+                }
+                finally
+                {
+                    this.errorMessageOpen = false;
+                }
+            }
+            // Always false, whether or not the message was shown.
             return false;
         }
 
